The cellular and Wi-Fi primary server addresses are meant to use the same parameter number, and so are the GPRS and Wi-Fi backup addresses. Today each type states that number separately, so correcting one silently leaves its partner pointing elsewhere. Make each pair agree by construction. Every type must keep its name and the number it uses now, because device configurations may depend on them.

TransmitterCellularNetworkPrimaryServerAddress and TransmitterWiFiNetworkPrimaryServerAddress both pass 3 to the Str32Param constructor, and TransmitterGprsServerBackupAddress and TransmitterWiFiNetworkBackupServerAddress both pass 4. The comments on the two Wi-Fi types say the base arguments are the same. In code, though, it is only a coincidence of literals: four constructors hold four independent numbers, and a comment is all that ties them together. The values are right today, so this is a latent fault, not a wrong result.

The fault shows as soon as a number has to move. Suppose the primary address had to go from 3 to some other number, and someone changed only the cellular constructor. The Wi-Fi type would still pass 3, everything would compile, and the two types would quietly refer to different places. The argument is probably a position in the transmitter's block of strings, so the result would be an address read from or written to the wrong entry. I want that relationship stated once, so I put both numbers in a small internal static class, TransmitterSharedServerAddressIndex, with Primary as 3 and Backup as 4, and have each pair take its argument from there.

I considered deriving each Wi-Fi type from its partner, which would also share the number. That would make a Wi-Fi parameter count as a cellular or GPRS one in any type test, and parameters are fetched by type: a cellular profile view model asks the memory map service for TransmitterGprsServerBackupAddress. I don't want to change what such a lookup could match, so all four types stay direct subclasses of Str32Param. Giving the Wi-Fi types numbers of their own is not an option either, because it would change what they refer to in existing configurations and contradict the stated intent.

Constructing TransmitterWiFiNetworkPrimaryServerAddress passes 3 now and still passes 3 through Primary; constructing TransmitterGprsServerBackupAddress passes 4 now and still passes 4 through Backup. The difference appears only on a later correction: altering Primary moves both primary types together, where today it takes two matching changes. I declare the constants as const int, so the compiler sees the same kind of constant expression as the literals 3 and 4. Whichever integer type the base constructor takes, the call should bind as before. TransmitterPrimaryNameApn keeps its literal 0, since the aim is to tie the two pairs together and not to name every number.

The comments on the Wi-Fi types should now say where the agreement comes from. The new class is internal, so the public names callers use are unaffected. A test should construct both members of each pair and check that they carry equal numbers, and also pin those numbers to 3 and 4, because equality alone would let a pair move together unnoticed. Whether Str32Param exposes its argument for such a test still has to be checked.

@@ -7,6 +7,19 @@
 
 namespace GaltaLio.Domain.MemoryMap
 {
+    /// <summary>
+    /// Base arguments that two parameter types have in common. Each pair must always use the same
+    /// number, so it is written here once and not in the constructors.
+    /// </summary>
+    internal static class TransmitterSharedServerAddressIndex
+    {
+        /// <summary>Primary server address, cellular and Wi-Fi.</summary>
+        public const int Primary = 3;
+
+        /// <summary>Backup server address, GPRS and Wi-Fi.</summary>
+        public const int Backup = 4;
+    }
+
     public class TransmitterPrimaryNameApn : Str32Param
     {
         public TransmitterPrimaryNameApn() : base(0)
@@ -30,36 +43,36 @@
 
     public class TransmitterCellularNetworkPrimaryServerAddress : Str32Param
     {
-        public TransmitterCellularNetworkPrimaryServerAddress() : base(3)
+        public TransmitterCellularNetworkPrimaryServerAddress() : base(TransmitterSharedServerAddressIndex.Primary)
         {
         }
     }
 
     /// <summary>
-    /// Built with the same base argument 3 as TransmitterCellularNetworkPrimaryServerAddress; only
-    /// the type name differs.
+    /// Takes its base argument from the same constant as
+    /// TransmitterCellularNetworkPrimaryServerAddress; only the type name differs.
     /// </summary>
     public class TransmitterWiFiNetworkPrimaryServerAddress : Str32Param
     {
-        public TransmitterWiFiNetworkPrimaryServerAddress() : base(3)
+        public TransmitterWiFiNetworkPrimaryServerAddress() : base(TransmitterSharedServerAddressIndex.Primary)
         {
         }
     }
 
     public class TransmitterGprsServerBackupAddress : Str32Param
     {
-        public TransmitterGprsServerBackupAddress() : base(4)
+        public TransmitterGprsServerBackupAddress() : base(TransmitterSharedServerAddressIndex.Backup)
         {
         }
     }
 
     /// <summary>
-    /// Same base argument 4 as TransmitterGprsServerBackupAddress; only the type name tells the two
-    /// apart.
+    /// Takes its base argument from the same constant as TransmitterGprsServerBackupAddress; only
+    /// the type name tells the two apart.
     /// </summary>
     public class TransmitterWiFiNetworkBackupServerAddress : Str32Param
     {
-        public TransmitterWiFiNetworkBackupServerAddress() : base(4)
+        public TransmitterWiFiNetworkBackupServerAddress() : base(TransmitterSharedServerAddressIndex.Backup)
         {
         }
     }
